The endless-mode result panel counts its figures up in fixed steps of 10 or 1 per step, four steps per frame. When a score, gold or experience target is not a multiple of 10, the counter runs past it and stays there. A score of 1005 ends on screen as 1010, and the best-score label can show 1010 while 1005 is what gets saved. Large targets also take a long time to count, and the time depends on the frame rate. Each figure should land exactly on its target, and all of them should finish together in a short, fixed time.

Today Update calls ScoreUpdate four times per frame and then StarCounting. Each ScoreUpdate call, once _isScoreUpdate is set, compares every shown value with its target. While the shown value is below the target, it adds a fixed step: 10 for gold, experience and score, and 1 for enemy, destroyed and combo. Once the value is no longer below the target, it sets the matching done flag. StarCounting waits for all six flags and then runs its completion block once.

The overshoot comes straight from that comparison. The test is `_score < _curScore`, and the step is 10, so the last step can jump past the target. Nothing pulls the value back afterwards. The next call sees `_score >= _curScore` and only marks the counter done, so the label keeps the overshot number for good.

Take a score of 1005. The counter goes 0, 10, …, 1000. Since 1000 is still below 1005, it adds 10 once more and shows 1010. If the stored best was at most 1010, the best label also moves to 1010. SetScore, however, wrote 1005 to PlayerPrefs, so the best label disagrees with what is saved. Gold of 25 ends as 30 and experience of 125 ends as 130 in the same way. Only the skip path in PanelClick assigns the targets directly and shows the right numbers.

The second weakness is the pace. Counting speed is a fixed number of units per frame, so total time grows linearly with the target and shrinks or stretches with the frame rate. A score of 200000 needs 20000 steps, which is 5000 frames: about 83 seconds at 60 fps and twice that at 30 fps. The enemy count, by contrast, finishes in a frame or two. A player who does not tap the next button watches the score crawl.

I want one fixed counting time, with every figure reaching exactly its target at the end of it. I introduce a duration of 1.5 seconds and an elapsed-time field. Each frame, ScoreUpdate adds Time.deltaTime to the elapsed time, capped at the duration, and shows elapsed divided by duration as a share of every target. Because the elapsed time is capped with Mathf.Min at exactly the duration, the final division gives exactly 1, and at 1 the helper returns the target itself. Below 1 it returns the target times the progress, truncated toward zero. That value can never pass the target, for either sign of target.

An obvious alternative is to keep the stepping and just clamp each value with Mathf.Min against its target. That fixes the overshoot but keeps the frame-bound, size-bound pace. A step size derived from the target would fix pace but still depend on frame rate, and it adds rounding of its own. Driving everything from elapsed time handles both problems in one place. It also lets the skip button and normal counting share one routine: PanelClick only has to set the elapsed time to the full duration and show progress 1. That removes the duplicated assignments and labels it has now.

The shared routine writes all six shown values and labels and moves the best label up when the score ties or passes it, as today. When progress reaches 1, it sets all six done flags together. The flags stay, because StarCounting reads them and I don't want to touch the completion path. Their comment no longer holds, since they are no longer set one by one as each counter arrives, so it needs rewording.

Once the elapsed time has reached the duration, ScoreUpdate returns early. This matters for the skip path. Without the early return, a later frame could recompute values from a smaller elapsed time and pull the figures back down after the skip. With PanelClick setting the elapsed time to the cap, every later ScoreUpdate call does nothing, and StarCounting completes on the next frame as it does today. PanelClick still returns early while _isScoreUpdate is false, so the listener tapped on nextBtn behaves the same before counting starts.

Time.deltaTime is scaled time. If the game ran the result screen with the time scale at zero, counting would stall. However, ShowScore and OnUserInfoUpdate already rely on WaitForSeconds, which also uses scaled time, so the time scale is probably not zero here, and the new counting adds no new dependency on it.

Some edge cases. A target of zero stays at 0 throughout, and its counter is now marked done at the end of the duration instead of at once. That changes nothing visible, because completion waited for the slowest counter anyway. Negative targets are probably never passed in. If one were, it would now end on its own value, which is what the skip path already shows. Very large targets are multiplied in double precision, so truncation stays accurate. Small counts such as 3 enemies now tick up over the whole 1.5 seconds instead of instantly, which I consider a feature, since all figures now settle together.

UserInfoUpdate can restart the OnUserInfoUpdate chain, and ShowScore then sets _isScoreUpdate again. I leave the elapsed time alone in that case, so a second start does not restart the count from zero, which matches how the shown values behaved before. The header comment's sentence about Update advancing the counters each frame has to change to describe the timed approach. The comment in Update about four steps per frame goes away with those calls.

With the same example under the new code, a score of 1005, gold of 25, experience of 125 and 7 enemies give the following at 0.75 seconds: score 502, gold 12, experience 62, enemies 3. At 1.5 seconds they show exactly 1005, 25, 125 and 7. The best label ends on 1005 if the old best was at most 1005, matching PlayerPrefs. A score of 200000 reaches its target in the same 1.5 seconds at any frame rate.

A test should drive SetScore with targets that are not multiples of 10, let enough frames pass, and check that each label equals its target exactly and that the best label equals the saved InfiniteScore. A second case should tap InfiniteResult/nextBtn partway through counting and check that the labels jump to the targets and stay there on following frames. A third should check that the panel still completes, and the second tap still leads to the character panel.

@@ -2,7 +2,8 @@
  * Runs the endless-mode result panel, counting each figure up from zero to its final value.
  * SetScore stores the targets, saves a new best score to PlayerPrefs, adds the gold to the
  * player's data, and enables counting 0.6 s later through OnUserInfoUpdate and ShowScore. Update
- * advances all counters each frame. Once every counter is done, StarCounting opens the character
+ * moves all counters by the time passed, so they reach exactly their targets together 1.5 s after
+ * counting starts, whatever the frame rate. Once every counter is done, StarCounting opens the character
  * panel after one second and rebinds the next button. Before that point, the next button skips the
  * counting. Afterwards, it shrinks this panel and passes the experience to the character panel.
  */
@@ -64,7 +65,18 @@
 	bool _isScoreUpdate = false;
 
 	/// <summary>
-	/// Each flag is set once its counter has reached its target. StarCounting needs all six.
+	/// Seconds every counter takes to climb from zero to its target, whatever the target's size.
+	/// </summary>
+	const float COUNT_DURATION = 1.5f;
+
+	/// <summary>
+	/// Counting time passed since ShowScore, capped at COUNT_DURATION. PanelClick sets it to the cap.
+	/// </summary>
+	float _countElapsed = 0f;
+
+	/// <summary>
+	/// All six flags are set together once the counting time is used up or PanelClick skips it.
+	/// StarCounting needs all six.
 	/// </summary>
 	bool _enemyUpdateDone = false;
 	bool _destUpdateDone = false;
@@ -158,130 +170,89 @@
 	
 	void Update ()
 	{
-		// Four steps per frame make the counters move four times as fast. A score target of 1000,
-		// rising by 10 per step, is reached in 25 frames.
+		// Counting follows the time passed, not the number of frames, so every counter reaches its
+		// target COUNT_DURATION seconds after ShowScore, at any frame rate and for any target size.
 		ScoreUpdate();
-		ScoreUpdate();
-		ScoreUpdate();
-		ScoreUpdate();		
 		StarCounting();
 	}
 
 	void ScoreUpdate()
 	{
-		if(_isScoreUpdate)
-		{
-			// Gold, experience and score rise by 10 per step. Enemy, destroyed and combo counts
-			// rise by 1.
-			if(_gold < _curGold)
-			{
-				_gold += 10;
-				_lbGold.text = "" + _gold;
-			}
-			else
-			{
-				_goldUpdateDone = true;
-			}
-			
-			if(_enemy < _curEnemy)
-			{
-				_enemy += 1;
-				_lbEnemy.text = "" + _enemy;
-			}
-			else
-			{
-				_enemyUpdateDone = true;
-			}
-
-			if(_dest < _curDest)
-			{
-				_dest += 1;
-				_lbDest.text = "" + _dest;
-			}
-			else
-			{
-				_destUpdateDone = true;
-			}
-
-			if(_combo < _curCombo)
-			{
-				_combo += 1;
-				_lbCombo.text = "" + _combo;
-			}
-			else
-			{
-				_comboUpdateDone = true;
-			}
-
-			if(_exp < _curExp)
-			{
-				_exp += 10;
-				_lbExp.text = "" + _exp;
-			}
-			else
-			{
-				_expUpdateDone = true;
-			}
-				
-			if(_score < _curScore)
-			{
-				_score += 10;
-				_lbScore.text = "" + _score;
-
-				// The best label follows the score upward as soon as it ties or passes the stored
-				// best.
-				if(_bestScore <= _score)
-				{
-					_bestScore = _score;
-					_lbBestScore.text = "" + _bestScore;
-				}
-			}
-			else
-			{
-				_scoreUpdateDone = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Jumps every figure to its target and marks it done, so the next Update's StarCounting call
-	/// completes the panel.
-	/// </summary>
-	public void PanelClick()
-	{
-		if(!_isScoreUpdate)
+		// Once the counting time is used up, by counting or by PanelClick, the figures stay put.
+		if(!_isScoreUpdate || _countElapsed >= COUNT_DURATION)
 		{
 			return;
 		}
-		
-		
-		_score = _curScore;
-		_enemy = _curEnemy;
-		_dest = _curDest;
-		_combo = _curCombo;
-		_gold = _curGold;
-		_exp = _curExp;
-		
-		_goldUpdateDone = true;
-		_enemyUpdateDone = true;
-		_destUpdateDone = true;
-		_comboUpdateDone = true;
-		_expUpdateDone = true;		
-		_scoreUpdateDone = true;		
-		
+
+		_countElapsed = Mathf.Min(_countElapsed + Time.deltaTime, COUNT_DURATION);
+		ShowCounters(_countElapsed / COUNT_DURATION);
+	}
+
+	/// <summary>
+	/// Shows the given share (0 to 1) of every target. The figures never pass their targets; at 1
+	/// they equal them exactly and every counter is marked done.
+	/// </summary>
+	void ShowCounters(float progress)
+	{
+		_gold = CountValue(_curGold, progress);
+		_enemy = CountValue(_curEnemy, progress);
+		_dest = CountValue(_curDest, progress);
+		_combo = CountValue(_curCombo, progress);
+		_exp = CountValue(_curExp, progress);
+		_score = CountValue(_curScore, progress);
+
 		_lbGold.text = "" + _gold;
 		_lbEnemy.text = "" + _enemy;
 		_lbDest.text = "" + _dest;
 		_lbCombo.text = "" + _combo;
 		_lbExp.text = "" + _exp;
-			
 		_lbScore.text = "" + _score;
-		
+
+		// The best label follows the score upward as soon as it ties or passes the stored best.
 		if(_bestScore <= _score)
 		{
 			_bestScore = _score;
 			_lbBestScore.text = "" + _bestScore;
 		}
+
+		if(progress >= 1f)
+		{
+			_goldUpdateDone = true;
+			_enemyUpdateDone = true;
+			_destUpdateDone = true;
+			_comboUpdateDone = true;
+			_expUpdateDone = true;
+			_scoreUpdateDone = true;
+		}
+	}
+
+	/// <summary>
+	/// The part of target reached at the given progress, rounded toward zero so it never passes
+	/// the target.
+	/// </summary>
+	int CountValue(int target, float progress)
+	{
+		if(progress >= 1f)
+		{
+			return target;
+		}
+
+		return (int)(target * (double)progress);
+	}
+
+	/// <summary>
+	/// Jumps every figure to its target and marks it done, so the next Update's StarCounting call
+	/// completes the panel.
+	/// </summary>
+	public void PanelClick()
+	{
+		if(!_isScoreUpdate)
+		{
+			return;
+		}
+
+		_countElapsed = COUNT_DURATION;
+		ShowCounters(1f);
 	}
 
 	void StarCounting()
